The SQL in this DAO repeats itself. The three single-row lookups, two by pedido and one by justificativa, each carry a full copy of the same SELECT and differ only in the filtered column and the ID. The counting query passes each of its two table names three times, through separate numbered placeholders that have to be kept in step by position. Changing the lookup text or a join is easy to get half right. State each repeated piece once. The SQL sent to the database, the results and the public methods must stay exactly as they are.

There are two kinds of repetition here, and both sit in the way SQL text is put together. The first is in the lookups. Each one assigns oSQL.SQL from a string.Format call whose template selects the persistable attributes from PAINELATENDIMENTOSATENDIMENTO and filters on one column. Two of them filter on IDPVPEDIDO, one awaited and one not, and the third filters on IDJUSTIFICATIVA. Apart from that column name and the ID passed in, the three templates are the same text.

The second is in the counting query. Its template has nine placeholders, yet it receives only five distinct values. Tabela is passed three times for slots 0 to 2, and TabelaAcompanhamento three times for slots 3 to 5, followed by the three IDs in slots 6 to 8. The comment above it has to explain this layout, which is a fair sign that the layout is harder to read than it should be. Composite formatting allows an index to appear as often as needed, so nothing forces the arguments to be repeated.

The cost is in maintenance, not in behaviour. If someone changes the lookup SELECT, they have to make the same change in three places, and the awaited and synchronous pedido lookups can drift apart without the compiler noticing. In the counting query, a new join on the activity table means either another copy of the argument or a renumbering of everything after it. A slip there swaps a table for an ID or one table for the other, and it only shows up when the database rejects the statement or returns the wrong rows.

For the lookups I want one private method that takes the column name and the ID and returns the finished SELECT. All three callers can then assign its result to oSQL.SQL, whether they go on to call OpenFirstOrDefaultAsync or OpenFirstOrDefault. Building a string involves no waiting, so a single method serves both forms. The remark about why GetStringPersistableAttributes supplies the column list belongs with that method, because that is where the call ends up.

I considered going further and having the shared method run the query as well. That would only cover the two synchronous lookups, since the awaited one needs its own call, so the text would still have to be shared underneath and I would end up with two helpers instead of one. Another option is to return a prepared ISQLQuery, but then one method creates the object and another disposes it. If GetStringPersistableAttributes threw in between, the query would never reach a using block. Leaving each using where it is keeps creation and disposal together, and the few lines that remain repeated are plain to read.

Making the awaited lookup the only implementation and blocking on it from the synchronous one would also remove a copy, but it changes how the call executes and can deadlock under some synchronization contexts. That is too much risk for a tidy-up. The column name passed to the new method is always a literal written in this class, and the method stays private, so it does not become a general way to query by arbitrary text.

For the counting query I reuse index 0 for the activity table and index 1 for the follow-up table, and the etapa, parceiro and painel IDs become 2, 3 and 4. Take VISTORIA with IDEtapa 3, IDParceiro 7 and IDPainelAtendimentos 12. Today slots 0, 1 and 2 each become VISTORIA, slots 3, 4 and 5 each become FLUXODEATIVIDADEACOMPANHAMENTOVISTORIA, and slots 6, 7 and 8 become 3, 7 and 12. With the new numbering, every {0} becomes VISTORIA, every {1} becomes the follow-up table, and {2}, {3} and {4} become 3, 7 and 12. The resulting statement is the same character for character. The comment about placeholders 0 to 2 and 3 to 5 stops being true, so it has to be rewritten along with the numbering.

The lookups work out the same way. For pedido 45 the filter today reads WHERE IDPVPEDIDO = 45, and through the shared method it still does, because the column fills slot 1 and the ID fills slot 2. For justificativa 9 both versions give WHERE IDJUSTIFICATIVA = 9. I keep the line break, the leading tab on the FROM line and its trailing space inside the template, so even the whitespace of the statement matches. The column list goes in as an argument, as it does now, so its content is not parsed for placeholders in either version.

The order of work also holds. In each lookup the query object is created first, and the attribute list is read after that, inside the using block. If reading the attributes fails, the query is still disposed as it is today. Signatures, return types and the first-or-default calls do not change, so callers should need no adjustment.

A test should pin the SQL text rather than the helper, which is private. With a stand-in for ISQLQuery that records its SQL property, I would check that the awaited and synchronous pedido lookups produce identical text for the same ID, and that the justificativa lookup differs from them only in the column. For the count I would use three different IDs, such as 3, 7 and 12, so that any mix-up in the new numbering is visible. Whether such a stand-in can be supplied through Contexto.Util.SQLQueryNewInstance still has to be checked; if not, comparing the formatted statements before and after for one activity kind is probably enough.

@@ -101,21 +101,21 @@
 
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // Placeholders 0 to 2 all receive the activity table and 3 to 5 the follow-up
-                // table. For example, VISTORIA joins VISTORIA on IDATENDIMENTO and
+                // Placeholder 0 is the activity table and 1 the follow-up table, each reused
+                // wherever its name is needed. For example, VISTORIA joins VISTORIA on IDATENDIMENTO and
                 // FLUXODEATIVIDADEACOMPANHAMENTOVISTORIA on IDFLUXODEATIVIDADEACOMPANHAMENTO. The
                 // three IDs are written into the SQL text as numbers.
                 oSQL.SQL = string.Format(
                     @"SELECT PAINELATENDIMENTOSATENDIMENTO.IDPAINELATENDIMENTOSATENDIMENTO 
                                 FROM PAINELATENDIMENTOSATENDIMENTO 
 	                           INNER JOIN PAINELATENDIMENTOS ON PAINELATENDIMENTOS.IDPAINELATENDIMENTOS = PAINELATENDIMENTOSATENDIMENTO.IDPAINELATENDIMENTOS
-                               INNER JOIN {0} ON PAINELATENDIMENTOSATENDIMENTO.IDATENDIMENTO = {1}.IDATENDIMENTO
-                               INNER JOIN ATENDIMENTO ON ATENDIMENTO.IDATENDIMENTO = {2}.IDATENDIMENTO
+                               INNER JOIN {0} ON PAINELATENDIMENTOSATENDIMENTO.IDATENDIMENTO = {0}.IDATENDIMENTO
+                               INNER JOIN ATENDIMENTO ON ATENDIMENTO.IDATENDIMENTO = {0}.IDATENDIMENTO
 	                           INNER JOIN FLUXODEATIVIDADEACOMPANHAMENTO ON ATENDIMENTO.IDPARCEIRO = FLUXODEATIVIDADEACOMPANHAMENTO.IDPARCEIRO
-	                           INNER JOIN {3} ON FLUXODEATIVIDADEACOMPANHAMENTO.IDFLUXODEATIVIDADEACOMPANHAMENTO = {4}.IDFLUXODEATIVIDADEACOMPANHAMENTO
-                               WHERE {5}.IDFLUXODEATIVIDADEETAPA = {6} 
-                                 AND FLUXODEATIVIDADEACOMPANHAMENTO.IDPARCEIRO = {7}
-                                 AND PAINELATENDIMENTOS.IDPAINELATENDIMENTOS = {8}", Tabela, Tabela, Tabela, TabelaAcompanhamento, TabelaAcompanhamento, TabelaAcompanhamento, IDEtapa, IDParceiro, IDPainelAtendimentos);
+	                           INNER JOIN {1} ON FLUXODEATIVIDADEACOMPANHAMENTO.IDFLUXODEATIVIDADEACOMPANHAMENTO = {1}.IDFLUXODEATIVIDADEACOMPANHAMENTO
+                               WHERE {1}.IDFLUXODEATIVIDADEETAPA = {2} 
+                                 AND FLUXODEATIVIDADEACOMPANHAMENTO.IDPARCEIRO = {3}
+                                 AND PAINELATENDIMENTOS.IDPAINELATENDIMENTOS = {4}", Tabela, TabelaAcompanhamento, IDEtapa, IDParceiro, IDPainelAtendimentos);
 
                 // Every matching row is loaded and then counted in memory. Because follow-ups are
                 // joined by partner, one attendance that matches several follow-up rows adds one
@@ -135,12 +135,7 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // GetStringPersistableAttributes supplies the column list so the row can be mapped
-                // back onto the entity.
-                oSQL.SQL = string.Format(
-                @"SELECT {0}
-	                            FROM PAINELATENDIMENTOSATENDIMENTO 
-                               WHERE IDPVPEDIDO = {1}", GetStringPersistableAttributes(), IDPVPedido);
+                oSQL.SQL = GetSQLPorColuna("IDPVPEDIDO", IDPVPedido);
 
                 return await oSQL.OpenFirstOrDefaultAsync<PainelAtendimentosAtendimento>();
             }
@@ -150,10 +145,7 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = string.Format(
-                @"SELECT {0}
-	                            FROM PAINELATENDIMENTOSATENDIMENTO 
-                               WHERE IDPVPEDIDO = {1}", GetStringPersistableAttributes(), IDPVPedido);
+                oSQL.SQL = GetSQLPorColuna("IDPVPEDIDO", IDPVPedido);
 
                 // When several rows share the pedido, only the first one returned is kept. When
                 // none match, the default value comes back.
@@ -169,13 +161,26 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = string.Format(
+                oSQL.SQL = GetSQLPorColuna("IDJUSTIFICATIVA", IDJustificativa);
+
+                return oSQL.OpenFirstOrDefault<PainelAtendimentosAtendimento>();
+            }
+        }
+        #endregion
+
+        #region Métodos Auxiliares
+        /// <summary>
+        /// Builds the SELECT shared by the single-row lookups, filtered on one ID column of
+        /// PAINELATENDIMENTOSATENDIMENTO. Coluna is always a literal column name from this class.
+        /// </summary>
+        private string GetSQLPorColuna(string Coluna, long ID)
+        {
+            // GetStringPersistableAttributes supplies the column list so the row can be mapped
+            // back onto the entity.
+            return string.Format(
                 @"SELECT {0}
 	                            FROM PAINELATENDIMENTOSATENDIMENTO 
-                               WHERE IDJUSTIFICATIVA = {1}", GetStringPersistableAttributes(), IDJustificativa);
-
-                return oSQL.OpenFirstOrDefault<PainelAtendimentosAtendimento>();
-            }
+                               WHERE {1} = {2}", GetStringPersistableAttributes(), Coluna, ID);
         }
         #endregion
 
